The mutate request sends its material list exactly as the caller fills it in. If the same character is picked twice, or the base character also ends up among the materials, those ids go to the server unchanged. That request cannot be valid, and the caller gets an error instead of a clean combine. Building the list is also awkward: the screen has to assemble a whole array up front. The request should send each material once and never send the base character as a material. It should also let callers add materials one at a time.

Today `Request.ToJson` writes `user_char_id`, `next_char_id` and `pattern_id`, then checks `material_user_char_ids`. If that array is non-null and has a length above zero, it copies every element into a JSON array under `material_user_char_ids`. Nothing is filtered. The only rule is the one in the comment above that check: a null or empty list leaves the key out rather than sending an empty array.

That rule covers "no materials", but not a list that is wrong. A material list is a set of owned characters to consume. Listing one of them twice, or listing the base character that is being mutated, makes no sense. The server will most likely reject the whole request. The calling screen builds a `Request` with an object initializer and reads the `Response` afterwards. So whatever array the screen put together is exactly what goes on the wire, and any slip in the selection UI becomes a failed round trip.

The second gap is how the list gets built. `material_user_char_ids` is a plain `long[]`, so a screen that adds materials as the player taps them has to keep its own list and convert it at the end. A small append method on the request removes that bookkeeping, and it can apply the same rules as sending.

I want the filtering in one place that both `ToJson` and callers can use. I'll add `GetMaterialIds()`. It walks `material_user_char_ids` in order and skips any id equal to `user_char_id` or already collected. It returns the survivors as a new array, or an empty array when the field is null. `ToJson` then uses that result for both the emptiness check and the loop.

The existing "leave the key out" behaviour extends naturally: if nothing survives the filtering, the key is omitted. So a list made only of the base character and its repeats produces the same JSON as no list at all. The field keeps its name and type, so the initializer-style construction keeps compiling. A caller that already passes a clean, distinct list gets the same JSON as before, in the same order.

I considered filtering inside `ToJson` only, without exposing it. But the screen likely wants to show how many materials will actually be consumed, and a public `GetMaterialIds()` gives it that answer from the same rule that drives the request.

I also considered rewriting `material_user_char_ids` in place when sending. I dropped that because `ToJson` should not mutate the request it serialises. A caller that inspects the field afterwards should see what it set.

`AddMaterial(long id)` appends to the array and returns whether it did. It refuses an id equal to `user_char_id` and an id already present, found with `Array.IndexOf`. When the field is null it starts a one-element array. Otherwise it copies into an array one longer. Copying is fine for the handful of materials a combine takes, and it keeps the public field a `long[]`.

One edge case: a caller may add materials before setting `user_char_id`. At that moment the base id is still 0, so the base check in `AddMaterial` cannot catch the base character. That is why `GetMaterialIds` repeats the check at send time; the send-time filter is the authoritative one and `AddMaterial` is only a convenience. Ids of 0 or below are not treated specially, since I only want to drop what is clearly wrong from the request's own fields.

Two examples show the difference. Take `user_char_id` 100 and `material_user_char_ids` {200, 200, 100, 300}. Today the JSON carries `material_user_char_ids` [200, 200, 100, 300]; with the change it carries [200, 300]. Take the same base with materials {100}. Today the request sends [100]; with the change the key is absent, the same as sending no materials.

Besides the method bodies, the header comment at the top of the class describes the materials as just "optional". It should now say that they can be added one at a time and that repeats and the base character are dropped before sending. The comment above the `ToJson` check also has to say that the key is left out when nothing remains after filtering, not only when the list is null or empty. The field itself gets a short note pointing at the filtering, so nobody expects the raw array to be what the server sees.

A test should pin down several things. A distinct list that excludes the base passes through unchanged and in order. Repeats keep their first occurrence only. The base id is removed even when it was added before `user_char_id` was set. A list that filters down to nothing omits the key. `AddMaterial` returns false for repeats and for the base id, and true otherwise.

@@ -1,8 +1,9 @@
 /*
  * Requests a mutation combine with a POST to /char/mutate. It names the base character, the
- * resulting character id, a pattern id and optional material characters. Decode follows the other
- * character requests and returns the updated user and character list. OnParseResponse queues that
- * Response, or sets UNKNOWN_RESPONSE when parsing gives null.
+ * resulting character id, a pattern id and optional material characters. Materials may be added
+ * one at a time, and repeated ids or the base character itself are dropped before sending.
+ * Decode follows the other character requests and returns the updated user and character list.
+ * OnParseResponse queues that Response, or sets UNKNOWN_RESPONSE when parsing gives null.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,42 @@
 		public long user_char_id;				// 異形合成の基準となるユーザーキャラID
 		public int next_char_id;				// 合成による異形使役獣ID
 		public int pattern_id;					// 合成する異形使役獣ID（0: [氷魔槌のトゥンドラ]専用、1:[植装のモトーラ]専用）
+		// Repeated ids and user_char_id itself are skipped when sending (see GetMaterialIds).
 		public long[] material_user_char_ids;	// 【素材キャラ】の「ユーザーキャラID」
 
 		public Request() {}
+
+		// Appends one material. Returns false when the id is the base character or already listed.
+		public bool AddMaterial(long id)
+		{
+			if(id == this.user_char_id) {return false;}
+			if(this.material_user_char_ids == null)
+			{
+				this.material_user_char_ids = new long[] { id };
+				return true;
+			}
+			if(Array.IndexOf(this.material_user_char_ids, id) >= 0) {return false;}
+			long[] ids = new long[this.material_user_char_ids.Length + 1];
+			Array.Copy(this.material_user_char_ids, ids, this.material_user_char_ids.Length);
+			ids[ids.Length - 1] = id;
+			this.material_user_char_ids = ids;
+			return true;
+		}
+
+		// Materials as they are sent: first-seen order, each id once, without the base character.
+		// The base check is repeated here because user_char_id may be set after AddMaterial.
+		public long[] GetMaterialIds()
+		{
+			List<long> ids = new List<long>();
+			if(this.material_user_char_ids != null)
+			{
+				foreach( long id in this.material_user_char_ids ) {
+					if(id == this.user_char_id || ids.Contains(id)) {continue;}
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
+		}
 		
 		public sysJson ToJson()
 		{
@@ -30,12 +64,13 @@
 			// next_char_id goes through the long overload of AddField; pattern_id stays an int.
 			json.AddField("next_char_id", (long)this.next_char_id);
 			json.AddField("pattern_id", this.pattern_id);
-			// Materials are optional: a null or empty list leaves the key out rather than sending
-			// [].
-			if(this.material_user_char_ids != null && this.material_user_char_ids.Length > 0)
+			// Materials are optional: when nothing remains after dropping repeats and the base
+			// character, the key is left out rather than sending [].
+			long[] materials = this.GetMaterialIds();
+			if(materials.Length > 0)
 			{
 				sysJson param = new sysJson(sysJson.Type.ARRAY);
-				foreach( long id in this.material_user_char_ids ) {
+				foreach( long id in materials ) {
 					param.Add(id);
 				}
 				json.AddField("material_user_char_ids", param);
